Splash damage from an exploding projectile is the same across the whole splash radius. A unit at the very edge loses as much as one at the centre. Designers want an optional per-projectile setting where damage drops off with distance from the blast. It should stay off by default so existing projectiles behave as today.

Today CauseSplashDamage first picks the opposing side's units. Every unit whose distance is below `_splashDamageRadius` then takes a fixed-shape hit. Non-tanks lose `_splashDamageAmount * Random.value * 0.3f`, and tanks lose `Random.Range(1,5) * baseDamage`. Distance is only used as a yes/no gate. A big radius such as the default 20 therefore punishes units on the rim exactly as hard as units the projectile lands on. There is no inspector option to change that.

I want a serialized bool, `_splashFalloff`, next to the other splash fields. It defaults to false, so every existing prefab and the bullet added in code keep their current numbers. When it is on, each hit is multiplied by a linear factor, `1 - distance / _splashDamageRadius`. That gives full damage at the centre and nothing at the edge. I considered a curve or a minimum-damage floor. A single bool with linear falloff is the smallest thing that fits the file's existing style of plain serialized toggles like `_splashDamage`. I apply the factor on top of the existing randomness and troop-count multipliers rather than replacing them. The distance is computed once and reused for both the gate and the factor.

Edge cases: the gate is a strict `distance < _splashDamageRadius`. Any unit that reaches the division therefore has a positive radius, so there is no divide by zero, and the factor stays in (0, 1]. A radius of 0 or less still hits nobody, as before. The two inline comments that quote damage ranges become incomplete when falloff is on, so they need to say the ranges are before falloff. A test should pin down that with the option off the damage is unchanged. With it on, a unit at distance 0 should take the full roll, and one just inside the radius almost nothing.

Example: a tank 15 units away with radius 20, baseDamage 1 and a roll of 2 loses 2 lives today. With falloff the factor is 1 - 15/20 = 0.25, so it loses 0.5. A non-tank at distance 5 with the default amount of 20 and Random.value 0.5 loses 3 today. With falloff it loses 3 * 0.75 = 2.25.

@@ -26,6 +26,10 @@
     private float _splashDamageRadius = 20f;
     [SerializeField]
     private float _splashDamageAmount = 20f;
+    // When enabled, splash damage scales linearly from full at the centre down to nothing at
+    // the edge of _splashDamageRadius.
+    [SerializeField]
+    private bool _splashFalloff;
     public bool IsEnemy;
     private float _timeCreated;
 
@@ -167,20 +171,22 @@
 		
         foreach (var unit in targets)
         {
-            if (Vector3.Distance(transform.position, unit.transform.position) < _splashDamageRadius)
+            var distance = Vector3.Distance(transform.position, unit.transform.position);
+            if (distance < _splashDamageRadius)
             {
+                var falloff = _splashFalloff ? 1f - distance / _splashDamageRadius : 1f;
                 var tempChar = unit.GetComponent<BaseCharacter>();
                 if (!tempChar.IsTank)
                 {
                     // Non-tank units ignore baseDamage and lose a random share of the splash
-                    // amount: with the default 20, between 0 and 6 lives.
-                    tempChar.lives -= _splashDamageAmount * Random.value * 0.3f;
+                    // amount: with the default 20, between 0 and 6 lives before any falloff.
+                    tempChar.lives -= _splashDamageAmount * Random.value * 0.3f * falloff;
                 }
                 else
                 {
                     // Random.Range with ints excludes the upper bound, so tanks lose 1 to 4 times
-                    // baseDamage; e.g. a base of 6.25 removes 6.25 to 25 lives.
-                    tempChar.lives -= (Random.Range(1,5) * (baseDamage));
+                    // baseDamage before any falloff; e.g. a base of 6.25 removes 6.25 to 25 lives.
+                    tempChar.lives -= (Random.Range(1,5) * (baseDamage)) * falloff;
                 }
             }
         }
